The console host can only send an input action as a single instantaneous press: `press` sends a Started phase and never a Canceled one, and only Move can be held, through `move`. Scenes that react to an action being held and then let go, such as a long Interact, cannot be driven from a script or by hand.

Add a `hold ACTION SECONDS` command. It should start the named action, keep it down for that many seconds of frames, and then release it. Submit must still click the selected button exactly once. A malformed `hold` should print the usual usage line.

Today `Execute` offers two ways to send input. `press` calls `Press(argument, InputActionPhase.Started, null)` and steps one frame. The comment there says plainly that no Canceled follows, so a press is a single start event. `move` is the only command that brackets an action: it sends Started with a vector, runs the given seconds, then sends Canceled with `Vector2.zero`. Any handler that waits for the Canceled phase of some other action can never receive it. A handler might measure how long Interact was down, or stop something when the button is released. From a script such behaviour cannot be exercised at all, and that is a real gap for a host whose job is to stand in for the player.

The wanted command is `hold ACTION SECONDS`. It mirrors `move` without the vector: Started, run for the seconds, Canceled. I do not want to widen `press` with an optional duration. That would change what `press Interact` means for every existing script only if I got the optional parsing subtly wrong, and press's single-start-event contract is documented in its comment. A separate word keeps both behaviours obvious.

Parsing is the first snag. `Execute` parses `numbers` from the whole argument for every command, and `Numbers` returns null as soon as any word is not a number. For "hold Interact 0.5" that gives null, so the existing `numbers?.Length` guard style cannot be used. I will split the argument at its last space with a small helper, `Held`. Everything before that space is the action name, and the final word goes through `Numbers` so it gets the same invariant-culture float parsing. The helper returns false when there is no space or the last word is not a number, so the `when` clause fails and the switch falls through to the default usage line, just as a bad `move` does. Because `argument` is already trimmed, the text after the last space is a single non-empty word, so `Numbers` yields either one value or null. Splitting at the last space rather than the first also means an action name with a space in it still works. The action text itself is trimmed as well.

The second snag is Submit. `Press` routes Submit past the bindings and clicks the selected Button regardless of phase. If `hold Submit 1` sent Started and then Canceled through it unchanged, the button would be clicked twice. Real submit buttons fire once per press, so I am restricting that click to the Started phase. Every present caller passes Submit only with Started. That covers `press` directly and `Click`, which sends Interact, not Submit. So nothing observable changes for them, and I am updating the comment above that branch to say that later phases click nothing.

Third, an unbound action. Left alone, `Press` would print "this scene binds no action X" once for Started and once for Canceled. I check up front whether the action is Submit or present in `bindings`, and only then send the two phases, so the notice prints once. I still step the seconds in that case. That matches `press` and `select`, which both step their frame even when the name is unknown, so a typo does not shift the timing of everything after it in a script.

No value is sent with either phase. `hold` is meant for button-like actions. Holding Move with a direction remains the job of `move`, and a Move handler would probably expect a Vector2, so I mention in the comment that `move` is the command for that.

Two examples. Take "hold Interact 0.5". Now the word "hold" matches no case and the usage line prints. Afterwards, Interact's handler gets a Started context, `Run(0.5f)` steps half a second of frames, and the handler gets a Canceled context. Now take "hold Submit 1" with a button selected. The button's onClick runs once on Started, a second of frames is stepped, and the Canceled phase clicks nothing. Inputs such as "hold Interact" or "hold 0.5" contain no space, so `Held` returns false and the usage line prints. "hold Interact x" fails because `Numbers("x")` is null. A zero or negative duration still steps one frame, because `Run` clamps to at least one.

The usage line in the default case gains "hold ACTION SECONDS" so the new command is discoverable. The file's opening summary, which lists what `Execute` turns lines into, should also say that an action can be held and released. Besides the comment above the Submit branch, those are the only existing texts that change. The existing usage entries keep their order, with hold inserted after press.

A test should pin down several behaviours. A bound handler must receive exactly Started then Canceled, with the right number of frames between them. Holding Submit must click the selected button once. An unbound action must print the notice once and still advance time. Malformed forms must fall back to the usage line.

@@ -1,7 +1,8 @@
 /*
  * Host plays the engine's part for a console run. Start registers eight scene builders by build
  * index, loads one and steps two frames. Execute turns each typed line into button clicks,
- * selections, bound input actions or frame stepping. Run advances EngineLoop and prints a header
+ * selections, bound input actions or frame stepping; an action can be pressed once, or held for
+ * a number of seconds and then released. Run advances EngineLoop and prints a header
  * whenever the active scene's index changes, and Show prints what the loaded scene currently
  * holds. Press reads the bindings table that scene builders fill. The helpers from Set down let
  * those builders create objects and fill private fields by reflection.
@@ -123,6 +124,27 @@
                     Press(argument, InputActionPhase.Started, null);
                     Run(EngineLoop.FrameSeconds);
                     break;
+                case "hold" when Held(argument, out string held, out float heldSeconds):
+                    // The action starts with no value, is held for the given seconds of frames,
+                    // then is cancelled. For example, "hold Interact 0.5" starts Interact, steps
+                    // 0.5 s and cancels it. Holding Move with a direction stays the job of move.
+                    // An unbound action prints its notice once, and the seconds are still stepped
+                    // as press and select still step their frame.
+                    bool bound = held.Equals("Submit", StringComparison.OrdinalIgnoreCase) || bindings.ContainsKey(held);
+                    if (bound)
+                    {
+                        Press(held, InputActionPhase.Started, null);
+                    }
+                    else
+                    {
+                        Console.WriteLine("this scene binds no action " + held);
+                    }
+                    Run(heldSeconds);
+                    if (bound)
+                    {
+                        Press(held, InputActionPhase.Canceled, null);
+                    }
+                    break;
                 case "move" when numbers?.Length >= 3:
                     // The move vector is held for the given seconds of frames, then cancelled with
                     // zero. For example, "move 0 1 0.5" holds (0, 1) for 0.5 s.
@@ -142,7 +164,7 @@
                     Run(2 * EngineLoop.FrameSeconds);
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME | select NAME | press ACTION | move X Y SECONDS | wait SECONDS | show | scene N");
+                    Console.WriteLine("commands: click NAME | select NAME | press ACTION | hold ACTION SECONDS | move X Y SECONDS | wait SECONDS | show | scene N");
                     break;
             }
         }
@@ -164,6 +186,21 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Splits "ACTION SECONDS" at its last space, so the action is everything before a final
+        /// number. False when there is no space or the last word is not a number.
+        /// </summary>
+        private static bool Held(string text, out string action, out float seconds)
+        {
+            int space = text.LastIndexOf(' ');
+            // The text is already trimmed, so the part after the last space is one word and
+            // Numbers gives either one value or null.
+            float[] numbers = space < 0 ? null : Numbers(text.Substring(space + 1));
+            action = space < 0 ? "" : text.Substring(0, space).Trim();
+            seconds = numbers != null ? numbers[0] : 0;
+            return action != "" && numbers != null;
+        }
+
         private static GameObject Named(string name)
         {
             GameObject found = GameObject.Find(name);
@@ -176,13 +213,15 @@
 
         private static void Press(string action, InputActionPhase phase, object value)
         {
-            // Submit never goes through bindings: it clicks whichever Button the event system has
-            // selected, and does nothing when nothing is selected or the selection has no Button.
+            // Submit never goes through bindings: its Started phase clicks whichever Button the
+            // event system has selected, and does nothing when nothing is selected or the
+            // selection has no Button. Later phases, such as the Canceled that ends a hold, click
+            // nothing, so a held Submit clicks once.
             if (action.Equals("Submit", StringComparison.OrdinalIgnoreCase))
             {
                 GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
                 Button button = selected == null ? null : selected.GetComponent<Button>();
-                if (button != null)
+                if (button != null && phase == InputActionPhase.Started)
                 {
                     button.onClick.Invoke();
                 }
